The list of ultrasound regions can only grow at the end or be emptied. A caller who wants to drop one region, put a new one between two others or change their order has to empty the list and rebuild it, although the order decides how the sequence is written. Let callers insert a region at a given position, find one, move one and take one out. Existing calls must behave as they do now. A foreach over the regions that is overtaken by such a change must fail clearly, not skip or repeat a region.

The collection wraps an ArrayList called m_Items, and its own comment says that only Append, Read and CopyTo fill it. The indexer can swap the object in an existing slot, and Clear empties everything. Nothing in between exists: no way to open a slot in the middle, close one, or carry an item from one slot to another.

That matters here because position carries meaning. The header comment says that the indexer, Validate, Dump, Copy and the Enumerator all walk the same ArrayList, and that items emit themselves in list order when the sequence is written. A program that edits a set of regions therefore needs control over order and membership, and today its only route is to collect the items it wants, call Clear and append them again.

Take three regions A, B and C. To drop B now, a caller saves A and C, clears, and appends both. The indexer offers no shortcut: assigning to slot 1 puts something else there, but Count stays 3. With the new members, RemoveAt (1) hands back B and leaves A, C with Count 2, and the objects A and C are never touched.

Exposing the ArrayList itself would be the cheapest answer, but I reject it. The casts in the indexer and the loops depend on only Item references or null being stored, and a public ArrayList would let anything in. Typed members on the collection keep that promise, and I extend the comment on m_Items to name Insert as a further way in, including the fact that a null can arrive through it.

Insert comes in two forms, one that creates the Item and one that takes it, and both return the Item they place. The accepted range differs from the indexer's: a position equal to Count is legitimate and puts the item last. For A, B, C, Insert (3, N) gives A, B, C, N, Insert (1, N) gives A, N, B, C, and Insert (4, N) throws ArgumentOutOfRangeException. That case gets its own message, because the indexer's text about an element that does not exist would be misleading for an insert position.

Move needs a precise meaning for its second argument, since two readings are possible. I define it as the index the item has once the move is done. The item is taken out first and inserted afterwards, so on A, B, C a Move (0, 2) gives B, C, A, and Move (2, 0) gives C, A, B. Both arguments must name existing elements, and they are checked before anything is taken out, so a bad target cannot lose an item. Moving an item onto its own position does nothing.

For lookup I compare references and avoid ArrayList.IndexOf, which goes through Equals. Two regions may hold identical values and still be separate entries, and a caller who holds one Item wants the position of that very object. The reference loop also gives null a plain meaning: it finds a stored null. Remove builds on this lookup, takes out the first match and reports whether there was one. If the same object sits in the list twice, only the earlier slot goes.

The indexer's two accessors carry the same range test and the same message twice. RemoveAt and Move need exactly that test too, so copying it again would make five copies. I put it into one private helper that receives the parameter name. For the indexer the name passed is still "index", so reading element 3 of a three-item list still throws ArgumentOutOfRangeException with the text "Sequence SequenceOfUltrasoundRegions element #3 does not exist".

The less obvious part is the Enumerator. It holds only an index and the collection, and MoveNext increments the index and compares it with Count. That is sound while items keep their positions. Once they can shift, it goes wrong silently: standing on A in A, B, C and removing A leaves B, C, the index becomes 1, and the loop continues with C, never seeing B. Inserting in front of A has the opposite effect and yields A a second time.

So the collection counts the operations that can shift items, and the Enumerator remembers the count from its creation. MoveNext compares the two before it advances and throws InvalidOperationException if they differ. In the example above, the loop body finishes for A, and the next MoveNext fails instead of jumping to C. This matches what the standard collections do, and a silently skipped region is harder to notice than an exception.

A plain version number bumped by every change would be simpler, but it would break documented behaviour: the summary on Enumerator says that items appended during a loop are also visited. Appending shifts nothing, so it stays out of the count. An Insert at the end is equivalent to an append and is left out as well. Clear is not counted either, so a loop whose body clears the list still ends at the next MoveNext, because the index is then not below a Count of 0.

Every RemoveAt counts, even one on the last slot, where nothing behind it moves. Exempting it would make the same loop body legal or illegal depending on where the item happens to be, which is a poor rule to explain. A caller who wants to filter the list can run an index backwards from Count - 1 and call RemoveAt, which needs no Enumerator.

No existing member gives a different result, because the count can only change through the new operations. The one small shift is that constructing an Enumerator by hand with a null collection now fails in the constructor, where before it failed at the first MoveNext; GetEnumerator passes the collection itself, so foreach is unaffected. The header comment also needs mending, since it speaks of insertion order and the order is now whatever the list holds.

Tests should pin the boundaries: Insert at 0, at Count and at Count + 1, Move in both directions and onto the same index, and a failed Move leaving the order intact. Remove should be checked with an Item that is absent and with one stored twice. For the Enumerator, one test should append inside a foreach and see the new item visited, one should clear inside it and see the loop end, and others should remove, move and insert at the front and expect InvalidOperationException. Writing a rearranged collection to an SQ and checking the item order would cover the purpose of it all.

@@ -3,8 +3,9 @@
  * objects and a DICOM SQ element. Read turns each nested Sequence of an input SQ into a new Item
  * and appends it. Write(Sequence) builds a freshly tagged SQ, lets Write(SQ) have each Item emit
  * itself in list order, and then adds that SQ to the message. The indexer, Validate, Dump, Copy
- * and the nested Enumerator all walk the same ArrayList, so insertion order is also the order used
- * for reading, writing, dumping and validating.
+ * and the nested Enumerator all walk the same ArrayList, so list order is also the order used for
+ * writing, dumping and validating. Append and Read add at the end; Insert, Move, Remove and
+ * RemoveAt change the order or the membership in place.
  */
 using System;
 using System.Text;
@@ -18,10 +19,17 @@
 	public class Collection
 	{
 		/// <summary>
-		/// Filled only by Append, Read and CopyTo, which add Item references or, through
-		/// Append(Item), possibly null; the casts in the indexer and loops depend on that.
+		/// Filled only by Append, Insert, Read and CopyTo, which add Item references or, through
+		/// Append(Item) and Insert(int, Item), possibly null; the casts in the indexer and loops
+		/// depend on that.
 		/// </summary>
 		private ArrayList m_Items = new ArrayList ();
+
+		/// <summary>
+		/// Counts the operations that can shift items to other positions. An Enumerator compares it
+		/// with the value it started from. Adding at the end and Clear are not counted.
+		/// </summary>
+		private int m_ShiftCount = 0;
 
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
@@ -33,23 +41,13 @@
 		{
 			get 
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format ("Sequence SequenceOfUltrasoundRegions element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, msg);
-				}
-
+				CheckIndex ("index", index);
 				return (Item) m_Items[index];
 			}
 
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format ("Sequence SequenceOfUltrasoundRegions element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, msg);
-				}
-
+				CheckIndex ("index", index);
 				m_Items[index] = value;
 			}
 		}
@@ -72,6 +70,78 @@
 		{
 			m_Items.Add (value);
 			return value;
+		}
+
+		// Insert new element in front of the element at index
+		public Item Insert (int index)
+		{
+			return Insert (index, new Item ());
+		}
+
+		/// <summary>
+		/// Inserts value in front of the element at index. An index equal to Count adds it at the end.
+		/// </summary>
+		public Item Insert (int index, Item value)
+		{
+			int count = m_Items.Count;
+			if (index < 0 || index > count)
+			{
+				string msg = string.Format ("Sequence SequenceOfUltrasoundRegions has no insert position #{0}", index.ToString ());
+				throw new ArgumentOutOfRangeException ("index", index, msg);
+			}
+
+			m_Items.Insert (index, value);
+
+			// At the end nothing shifts, just as with Append
+			if (index < count)
+			{
+				++m_ShiftCount;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Moves an element; newIndex is its position after the move. The other elements keep their
+		/// relative order.
+		/// </summary>
+		public void Move (int oldIndex, int newIndex)
+		{
+			CheckIndex ("oldIndex", oldIndex);
+			CheckIndex ("newIndex", newIndex);
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			object item = m_Items[oldIndex];
+			m_Items.RemoveAt (oldIndex);
+			m_Items.Insert (newIndex, item);
+			++m_ShiftCount;
+		}
+
+		// Position of the first element that is this very object, or -1
+		public int IndexOf (Item value)
+		{
+			int count = m_Items.Count;
+			for (int x = 0; x < count; x++)
+			{
+				if (object.ReferenceEquals (m_Items[x], value))
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+
+		// Throw unless index belongs to an existing element
+		private void CheckIndex (string paramName, int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format ("Sequence SequenceOfUltrasoundRegions element #{0} does not exist", index.ToString ());
+				throw new ArgumentOutOfRangeException (paramName, index, msg);
+			}
 		}
 
 		// Length of collection
@@ -168,6 +238,30 @@
 			return CopyTo (new Collection ());
 		}
 
+		// Remove the element at index and return it
+		public Item RemoveAt (int index)
+		{
+			CheckIndex ("index", index);
+
+			Item removed = (Item) m_Items[index];
+			m_Items.RemoveAt (index);
+			++m_ShiftCount;
+			return removed;
+		}
+
+		// Remove the first element that is this very object; false if there is none
+		public bool Remove (Item value)
+		{
+			int index = IndexOf (value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt (index);
+			return true;
+		}
+
 		public void Clear ()
 		{
 			m_Items.Clear ();
@@ -184,20 +278,29 @@
 		/// <summary>
 		/// Supports foreach through the GetEnumerator pattern without implementing IEnumerator.
 		/// Count is read on every MoveNext, so items appended during a loop are also visited.
+		/// After an operation that can shift items, MoveNext throws InvalidOperationException,
+		/// because the index could then skip or repeat an item.
 		/// </summary>
 		public class Enumerator
 		{
 			private int nIndex;
+			private int nShiftCount;
 			private Collection m_Collection;
 
 			public Enumerator (Collection collection)
 			{
 				m_Collection = collection;
+				nShiftCount = collection.m_ShiftCount;
 				nIndex = -1;
 			}
 
 			public bool MoveNext ()
 			{
+				if (nShiftCount != m_Collection.m_ShiftCount)
+				{
+					throw new InvalidOperationException ("Sequence SequenceOfUltrasoundRegions was rearranged during enumeration");
+				}
+
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			}
